The camera metadata can hand out a projection matrix from radar coordinates to pixels, but nothing turns a single radar position into the pixel where it shows up in the image. The matrix is purely linear, so the stored lens distortion is silently left out, and a position behind the camera still divides out to a believable pixel. We want to ask the metadata directly for the pixel of a radar position, with distortion applied and a clear "no" when there is no valid answer. Existing users of the matrix must get the same values as today.

CameraMatrix multiplies the intrinsic matrix K with the pose [R | t] and the axis swap C, and returns the 3x4 product. That is the right thing for a caller who wants linear algebra, but it stops one step short of the question people usually have, which is where a given radar position lands in the picture. To answer that today, a caller has to do the homogeneous multiplication and the division by the third component, and has to know about two traps that the matrix cannot express.

The first trap is the lens. CalibrationParameters carries K1, K2, P1 and P2, yet the class only stores them and converts them to an array. Distortion is not linear, so it can never be folded into a 3x4 matrix; it has to be applied to the normalized camera coordinates, after the depth division and before focal length and principal point. Once K is multiplied in, that intermediate stage is gone. The comment on CameraMatrix does not say that distortion is missing either, so I want it to state that.

The second trap is depth. The division works just as well with a negative third component, so a position behind the camera gives an ordinary looking pixel. Take focal lengths of 1000, a principal point of (640, 512), zero translation and no rotation. The radar position (-10, 1, 2) becomes (2, -1, -10) in camera axes through C, and dividing out the matrix product gives (440, 612), which looks perfectly usable. The new ProjectToPixel returns false there and leaves the pixel null.

For the same camera and the position (10, 1, 2), the camera coordinates are (2, -1, 10), so the normalized point is (0.2, -0.1) and the linear result is (840, 412). With K1 at -0.2 and the other coefficients zero, the squared radius is 0.05 and the radial factor is 0.99, which moves the answer to (838, 413). Adding P1 at 0.01 shifts it further to (837.6, 413.7). Two pixels is enough to matter when a predicted position is compared with something found in the image.

I considered building the projection on top of CameraMatrix and undoing K afterwards, but that means dividing by the focal lengths only to multiply by them again. Changing CameraMatrix itself is worse: the launch position detector already calls it and expects a plain matrix. So I split the pose, [R | t] times C, into a private RadarToCamera and let both methods use it. CameraMatrix still computes K times that same inner product in the same order, so its values do not move. The distortion formula belongs on CalibrationParameters, next to the coefficients it reads, as a Distort method working on normalized coordinates.

The new method follows the bool and out pattern of CameraMatrix, including its conditions: without focal length, principal point or translation the answer is false, and a missing rotation still means identity. A missing position also gives false, since a radar position may simply be unset. Missing distortion is treated as none, so the result is then the linear one. The depth test is written as not greater than zero so that a NaN depth is refused as well as zero and negative ones.

Two limits deserve to be explicit. A true result does not mean that the pixel is inside the frame; the position may be off to the side, and the comment says so, leaving the bounds check to the caller. And the distortion polynomial is only trustworthy near the field of view it was fitted for, so a position far outside it can fold back towards the image. I do not try to detect that, because any cutoff would be a guess. For an already rectified image the coefficients are probably zero or unset, which gives the linear result, but that still has to be checked against the image processor.

Tests should pin the worked values above: the linear case, the radial case, the one with P1, and the refusal for the position behind the camera. One further test should compare CameraMatrix, with a nonzero rotation and translation, against the explicit product to prove that the split is neutral. With no distortion, ProjectToPixel should also agree with dividing out that matrix. Nothing stored changes, since only methods are involved and no data members.

@@ -82,7 +82,8 @@
 		/// <summary>
 		/// The 3x4 projection matrix from homogeneous radar coordinates to pixels:
 		/// K * [R | t] * (radar to camera axes). False when focal length, principal point or
-		/// translation is missing; a missing rotation is the identity.
+		/// translation is missing; a missing rotation is the identity. Lens distortion is not
+		/// included, as it is not linear; ProjectToPixel applies it.
 		/// </summary>
 		public bool CameraMatrix(out double[,] matrix)
 		{
@@ -91,6 +92,16 @@
 				return false;
 
 			double[,] K = { { FocalLengthVector.x, 0, PrincipalPoint.x }, { 0, FocalLengthVector.y, PrincipalPoint.y }, { 0, 0, 1 } };
+			matrix = MatrixHelper.Multiply(K, RadarToCamera());
+			return true;
+		}
+
+		/// <summary>
+		/// The 3x4 transform from homogeneous radar coordinates to camera coordinates:
+		/// [R | t] * (radar to camera axes). The translation must be set.
+		/// </summary>
+		private double[,] RadarToCamera()
+		{
 			double[,] R = MatrixHelper.RodriquesTransform(CameraRotationVector != null ? (double[])CameraRotationVector : new double[3]);
 			double[] t = (double[])CameraTranslationVector;
 			double[,] Rt = new double[3, 4];
@@ -101,7 +112,33 @@
 				Rt[i, 3] = t[i];
 			}
 			double[,] C = { { 0, 0, 1, 0 }, { 0, -1, 0, 0 }, { 1, 0, 0, 0 }, { 0, 0, 0, 1 } };
-			matrix = MatrixHelper.Multiply(K, MatrixHelper.Multiply(Rt, C));
+			return MatrixHelper.Multiply(Rt, C);
+		}
+
+		/// <summary>
+		/// The pixel where a radar position is seen, lens distortion included. False when the
+		/// position or a part needed by CameraMatrix is missing, or the position is not in front
+		/// of the camera. The pixel may lie outside the image.
+		/// </summary>
+		public bool ProjectToPixel(Point3d position, out Point2d pixel)
+		{
+			pixel = null;
+			if (position == null || PrincipalPoint == null || FocalLengthVector == null || CameraTranslationVector == null)
+				return false;
+
+			double[,] M = RadarToCamera();
+			double[] p = (double[])position;
+			double[] c = new double[3];
+			for (int i = 0; i < 3; i++)
+				c[i] = M[i, 0] * p[0] + M[i, 1] * p[1] + M[i, 2] * p[2] + M[i, 3];
+			if (!(c[2] > 0))
+				return false;
+
+			double x = c[0] / c[2];
+			double y = c[1] / c[2];
+			if (CalibrationParameters != null)
+				CalibrationParameters.Distort(ref x, ref y);
+			pixel = new Point2d(FocalLengthVector.x * x + PrincipalPoint.x, FocalLengthVector.y * y + PrincipalPoint.y);
 			return true;
 		}
 
@@ -230,6 +267,19 @@
 		[DataMember]
 		public double P2 { get; set; }
 
+		/// <summary>
+		/// Applies the distortion to normalized camera coordinates (before focal length and principal point)
+		/// </summary>
+		public void Distort(ref double x, ref double y)
+		{
+			double r2 = x * x + y * y;
+			double radial = 1 + K1 * r2 + K2 * r2 * r2;
+			double xd = x * radial + 2 * P1 * x * y + P2 * (r2 + 2 * x * x);
+			double yd = y * radial + P1 * (r2 + 2 * y * y) + 2 * P2 * x * y;
+			x = xd;
+			y = yd;
+		}
+
 		public static explicit operator double[](CalibrationParameters c)
 		{
 			if (c == null)
